The orientation threshold should hold back small movements, but the browser's angles can jump while the device hardly moves. An azimuth going from 359 to 1 counts as 358 degrees, and a phone held upright or tipped past its side can swing two or three axes at once. Each jump updates the sensor and sends a chat message. We want a message only when some axis has changed by more than the threshold, taken the short way round, and the device itself has turned by more than it. Ordinary single-axis turns up to 180 degrees and the first reading must behave as before.

The threshold exists so that a device lying on a desk or held in a hand does not fill the chat with messages. The present check takes the sensor's last accepted orientation and the new reading, subtracts azimuth, pitch and roll separately, and lets the reading through as soon as one absolute difference is strictly greater than the configured value. That is sound only while a small movement always means a small change in the numbers, and for orientation angles it does not.

The simplest failure is the azimuth seam. With the default threshold of 5, a stored azimuth of 359 and a new one of 1 give an absolute difference of 358, so the reading is accepted and sent. The device has turned 2 degrees. The comment on the method admits this outright. Someone facing roughly that direction gets a message each time the hand drifts across the seam, in both directions.

The second failure is less obvious, because no single axis explains it. The browser describes an attitude as a turn about z, then x, then y, and it keeps roll between -90 and 90. When the device tips past its side, roll cannot go on to 91, so the same attitude is expressed with all three angles changed. Azimuth 20, pitch 10, roll 89 followed by a further 2 degrees of roll is reported as azimuth 200, pitch 170, roll -89. The present lines see differences of 180, 160 and 178 and send at the first comparison.

The third case is a phone held upright, which is an ordinary way to hold one. At pitch 90 the azimuth and roll axes coincide, so only their sum means anything. Azimuth 100, pitch 90, roll 0 and azimuth 130, pitch 90, roll -30 are exactly the same attitude. Today the azimuth difference of 30 is enough to send. Close to that position, ordinary sensor noise can shift the split between the two angles by a lot.

Taking each axis difference the short way round cures the first case and is clearly needed. It does nothing for the other two: 180, 160 and 178 are already the short way, and so are 30 and 30. Special rules for roll near 90 or pitch near 90 would need their own cut-off values, and the behaviour would change abruptly at each of them. What I actually need to know is how far the device turned, so I compute that directly.

For that I turn each orientation into a unit quaternion using the z, x, y order, take the absolute dot product of the two, and get the turn as twice its arc cosine, in degrees. Two sets of angles that name the same attitude give the same quaternion up to sign, and dropping the sign makes them equal. For the tipped phone the result is 2 degrees and for the upright one it is 0, apart from rounding, so both are held back at threshold 5. If the tipped phone keeps rolling until it has gone 6 degrees from the stored position, the result is 6 and the message goes out.

I do not want the turn to replace the axis rule entirely. If azimuth, pitch and roll each move by 4 degrees from a level position, the combined turn is close to 7, and a check on the turn alone would start sending readings that are held back today. The setting is understood as a limit for an axis, so the axis test stays as the first condition and the turn becomes a second one. The short-way difference is never larger than the plain one, so the new check can only hold back more than the old one. It never sends something the old one would have stopped.

Plain single-axis movement must not change, and it does not. When only one angle differs, the turn equals that angle's difference. With threshold 5 and a stored azimuth of 10, a new azimuth of 15 gives an axis difference of exactly 5, which is not strictly greater, so it is held back before any trigonometry runs. An azimuth of 16 gives 6 on both measures and is sent.

There are two visible consequences beyond the jumps. A change from azimuth 0 to 200 now counts as 160, because that is how far apart the two headings are. And since neither measure can exceed 180, a threshold of 180, which the form allows, means that only the first reading is sent. I leave the range in the form alone and state this next to the place where the threshold is read, because a strict comparison against the largest possible turn can have no other meaning.

There is a cost for anyone who reads the raw angles. While the phone stays upright and the browser moves degrees from azimuth to roll, the sensor keeps the pair that was sent last. It describes the same attitude, but the numbers can differ from the browser's newest ones. I accept that, since sending each such shuffle is exactly the noise the threshold is meant to stop, and I say so where the sensor is updated.

Slow drift still works. The comparison is always against the last forwarded reading and not the last received one, so a device that creeps round by a degree at a time eventually passes both conditions. The only thing that no longer accumulates is a change in the numbers without a turn behind it.

Numerically, the dot product of two nearly equal unit quaternions can come out a hair above 1, and the arc cosine of that is not a number, so I cap it at 1. I stay with doubles throughout. The platform's own quaternion type uses single precision, and near the smallest allowed threshold of 0.1 degrees its rounding would be a noticeable share of the value being tested. Four products and a few sines per reading are cheap enough.

The calculation relies on z, x and y being the browser's own three angles in degrees. The existing mapping to azimuth, pitch and roll probably reflects that, but it still has to be checked that the script posts them without swapping or rescaling. I add a note beside the mapping, because changing it later would quietly make the turn wrong. The constructor and the way readings come in stay as they are, so the connection that creates this control and the unit test that picks it out of the tray icon's items need no change.

Tests should pin down the cases through readings and the resulting sensor orientation. At threshold 5 I would cover 359 to 1 and back as held, 359 to 6 as sent, the tipped phone at 2 degrees as held and at 6 as sent, and the upright pair as held. Beside those I would keep 10 to 15 held and 10 to 16 sent, 4 degrees on every axis held, and a run of small steps that is sent once their sum passes the threshold.

@@ -2,8 +2,10 @@
  * Browser-side control for the orientation sensor. It loads OrientationSensorWeb.js, starts it
  * through OnLoad and receives the readings the script posts back as client actions. Readings are
  * taken only while the connection is Connected. Each one is kept locally and compared with the
- * sensor's last accepted orientation, and only a move larger than the configured threshold on some
- * axis updates the sensor and sends a chat message. A "NotSupported" action is only logged.
+ * sensor's last accepted orientation. It updates the sensor and sends a chat message only if some
+ * axis changed by more than the configured threshold and the device itself turned by more than it.
+ * The second condition filters out the jumps the angles make while the device hardly moves.
+ * A "NotSupported" action is only logged.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,10 @@
     /// navigator.deviceOrientation listeners.
     /// Its <see href="https://programmersought.com/article/55678635542/">implementation</see>.
     /// </summary>
+    /// <remarks>
+    /// The same attitude of a device can be described by more than one set of azimuth, pitch and
+    /// roll. Readings are therefore compared by the turn between them as well as axis by axis.
+    /// </remarks>
     public class OzGPC_OrientationSensor_Web : OzGPC_ConnectionTrayIcon
     {
         /// <inheritdoc/>
@@ -116,7 +122,8 @@
             }
 
             // z maps to azimuth, x to pitch and y to roll, which matches the axis order of
-            // OzOrientationData.ToXYZString.
+            // OzOrientationData.ToXYZString. ToQuaternion relies on the same mapping, so the two
+            // have to be changed together.
             double azimuth = CyneTraStrings.ToDoubleInvariant(z);
             double pitch = CyneTraStrings.ToDoubleInvariant(x);
             double roll = CyneTraStrings.ToDoubleInvariant(y);
@@ -124,12 +131,14 @@
             var orientation = new OzOrientationData(azimuth, pitch, roll);
             // Stored here even if it is not forwarded. Sensor.Orientation keeps the last forwarded
             // reading, so slow drift adds up against that reading until it crosses the threshold.
+            // Only real turning adds up this way, a mere jump of the angles does not.
             _orientation = orientation;
 
             if (ShouldRefreshOrientation())
             {
                 // The sensor is updated before sending, so queries answered after this see the
-                // same values that were just sent.
+                // same values that were just sent. A reading that only describes the same attitude
+                // by other angles never gets here, so the sensor keeps the angles sent last.
                 Sensor.Orientation = _orientation;
                 Sensor.SendMessage(_orientation, userID, sessionID);
             }
@@ -137,9 +146,10 @@
 
         /// <summary>
         /// The first reading always passes because the sensor has none yet. After that, a
-        /// difference strictly greater than the threshold on any one axis is enough. With threshold
-        /// 5 and a stored azimuth of 10, a new azimuth of 14 or 15 is held back, but 16 is sent.
-        /// Angles are subtracted plainly, so 359 against 1 counts as 358.
+        /// reading passes if any one axis differs by strictly more than the threshold and the
+        /// device as a whole has turned by strictly more than it. With threshold 5 and a stored
+        /// azimuth of 10, a new azimuth of 14 or 15 is held back, but 16 is sent. Angles are
+        /// compared the short way round, so 359 against 1 counts as 2.
         /// </summary>
         private bool ShouldRefreshOrientation()
         {
@@ -153,29 +163,99 @@
             }
 
             // Taken from the connection's config, where the form allows 0.1 to 180 degrees and the
-            // default is 5.
+            // default is 5. No turn is longer than 180 degrees, so with a threshold of 180 only
+            // the first reading is sent.
             double diffFromPrevOrientation = Sensor.Config.OrientationThreshold;
-
-            if (Math.Abs(Sensor.Orientation.Azimuth - _orientation.Azimuth) > diffFromPrevOrientation)
-            {
-                return true;
-            }
-            if (Math.Abs(Sensor.Orientation.Pitch - _orientation.Pitch) > diffFromPrevOrientation)
-            {
-                return true;
-            }
-            if (Math.Abs(Sensor.Orientation.Roll - _orientation.Roll) > diffFromPrevOrientation)
-            {
-                return true;
-            }
-
-            return false;
+            OzOrientationData previous = Sensor.Orientation;
+
+            bool axisMoved =
+                AxisDifference(previous.Azimuth, _orientation.Azimuth) > diffFromPrevOrientation ||
+                AxisDifference(previous.Pitch, _orientation.Pitch) > diffFromPrevOrientation ||
+                AxisDifference(previous.Roll, _orientation.Roll) > diffFromPrevOrientation;
+
+            if (!axisMoved)
+            {
+                return false;
+            }
+
+            // The angles changed, but that alone does not mean the device moved. When it is tipped
+            // past its side all three angles jump, and when it is held upright azimuth and roll
+            // can change against each other while the device stays still.
+            return TurnBetween(previous, _orientation) > diffFromPrevOrientation;
+        }
+
+        /// <summary>
+        /// Difference of two angles in degrees, measured the short way round. The result is
+        /// between 0 and 180.
+        /// </summary>
+        private static double AxisDifference(double first, double second)
+        {
+            double difference = Math.Abs(first - second) % FullTurn;
+
+            return difference > HalfTurn ? FullTurn - difference : difference;
+        }
+
+        /// <summary>
+        /// The angle in degrees of the single turn that takes the device from one orientation to
+        /// the other. The result is between 0 and 180. If only one axis differs, it equals the
+        /// <see cref="AxisDifference"/> of that axis.
+        /// </summary>
+        private static double TurnBetween(OzOrientationData first, OzOrientationData second)
+        {
+            double[] firstQuaternion = ToQuaternion(first);
+            double[] secondQuaternion = ToQuaternion(second);
+
+            double dot = 0;
+            for (int i = 0; i < firstQuaternion.Length; i++)
+            {
+                dot += firstQuaternion[i] * secondQuaternion[i];
+            }
+
+            // A quaternion and its negative describe the same attitude, so the sign is dropped.
+            // Rounding may lift the value slightly above 1, where Math.Acos would return NaN.
+            double cosHalfTurn = Math.Min(1.0, Math.Abs(dot));
+
+            return 2.0 * Math.Acos(cosHalfTurn) * HalfTurn / Math.PI;
+        }
+
+        /// <summary>
+        /// Converts an orientation to a unit quaternion in w, x, y, z order. The browser defines
+        /// its angles as a turn about z (azimuth), then x (pitch), then y (roll), each about the
+        /// axes of the already turned device.
+        /// </summary>
+        private static double[] ToQuaternion(OzOrientationData orientation)
+        {
+            // Converts degrees to radians and halves the angle in one step.
+            double toHalfRadians = Math.PI / FullTurn;
+
+            double cosX = Math.Cos(orientation.Pitch * toHalfRadians);
+            double sinX = Math.Sin(orientation.Pitch * toHalfRadians);
+            double cosY = Math.Cos(orientation.Roll * toHalfRadians);
+            double sinY = Math.Sin(orientation.Roll * toHalfRadians);
+            double cosZ = Math.Cos(orientation.Azimuth * toHalfRadians);
+            double sinZ = Math.Sin(orientation.Azimuth * toHalfRadians);
+
+            return new double[]
+            {
+                cosX * cosY * cosZ - sinX * sinY * sinZ,
+                sinX * cosY * cosZ - cosX * sinY * sinZ,
+                cosX * sinY * cosZ + sinX * cosY * sinZ,
+                cosX * cosY * sinZ + sinX * sinY * cosZ
+            };
         }
 
         /// <summary>
         /// Turn on logging for JS event handlers.
         /// </summary>
         private const bool LogJSEvents = false;
+        /// <summary>
+        /// Degrees in a full turn, after which an angle repeats.
+        /// </summary>
+        private const double FullTurn = 360.0;
+        /// <summary>
+        /// Degrees in a half turn, the largest possible distance between two angles.
+        /// </summary>
+        private const double HalfTurn = 180.0;
         /// <summary>
         /// Most recent reading from the browser, whether or not it passed the threshold.
         /// </summary>
